Loading a data object on demand works out which business context to hand over by testing the owner's type and then casting it again, right in the middle of creating the object. Make that choice readable on its own, with the same context chosen in every case, so the loading steps are easy to follow.

When nothing is kept under the key, Get has to find an IBusinessContext before it can build the object. It does this with two idioms side by side: an `as` with a null check for IBusinessContext, then an `is` test followed by a cast of the same `_ctx` for IServiceContext. The second form names the type twice, and the combined condition hides that there are really three outcomes. It also sits between the lookup and the Activator call, where a reader only wants to know that the object is created, loaded and stored.

I move the choice into a small private method, GetBusinessContext, and use `as` for both interfaces, so each type is tested once and an owner that is itself a business context has its own return. Tidying only the cast in place would fix the repetition but leave the selection rule inside the loading code. Resolving the context once in the constructor is also possible, but it would read the service's Context earlier than today, and I can't be sure it is already set at that moment. Calling the method from Get keeps the read where it is.

The order matters: an owner implementing both interfaces must still be used directly. If the owner is a DesktopContext, which passes itself in and is probably an IBusinessContext, the present lines keep it as `ctx` and the new method returns it at the first check. If the owner is only an IServiceContext whose Context is some context A, both give A. If it is neither, both give null, and the constructor argument array still holds that single null, so I keep the explicit `new object[]`.

A test should pin down those three owners plus one that implements both, using a data object that records its constructor argument. Since nothing changes for callers, the same cases should pass before and after.

@@ -53,10 +53,7 @@
                 if (_data.TryGetValue(key, out obj))
                     return (T)obj;
             }
-            IBusinessContext ctx = _ctx as IBusinessContext;
-            if (ctx == null && _ctx is IServiceContext)
-                ctx = ((IServiceContext)_ctx).Context;
-            obj = (T)Activator.CreateInstance(typeof(T), new object[] { ctx });
+            obj = (T)Activator.CreateInstance(typeof(T), new object[] { GetBusinessContext() });
             obj.Load();
             lock (_data)
                 _data[key] = obj;
@@ -81,6 +78,19 @@
                 _data.Clear();
         }
 
+        /// <summary>
+        /// The context handed to new data objects: the owner itself when it is a business context,
+        /// else the one held by the service context, or null when the owner is neither.
+        /// </summary>
+        private IBusinessContext GetBusinessContext()
+        {
+            IBusinessContext ctx = _ctx as IBusinessContext;
+            if (ctx != null)
+                return ctx;
+            IServiceContext service = _ctx as IServiceContext;
+            return service != null ? service.Context : null;
+        }
+
         private static int GetKey(Type type)
         {
             NumberAttribute na = (NumberAttribute)Attribute.GetCustomAttribute(type, typeof(NumberAttribute), false);
